Two jobs in the datagram list control are each written out more than once. The grid refresh (set the row count, scroll to the newest row, repaint, swallow failures) appears twice in the collection-change handler: once for the cross-thread path and once for the UI-thread path. The check that a grid row index still points into the collection appears separately in the cell formatting, cell value and selection handlers. A future change to either job could easily reach one copy and miss another. Each job should exist once. The grid's visible behaviour should stay exactly the same.

Src_CollectionChanged has two branches. When InvokeRequired and the handle exists, it queues an anonymous delegate through BeginInvoke. That delegate sets dataGridView1.RowCount to src.Count, moves FirstDisplayedScrollingRowIndex to the last row when there is at least one row, and calls Invalidate(true), all inside its own try/catch. When only IsHandleCreated holds, the same three steps are written out again, this time protected only by the outer try/catch inside the lock. The two copies already differ in indentation and comments. Nothing keeps them in step apart from whoever edits them.

I want the refresh to live in one private method, RefreshGrid, that holds its own try/catch. The cross-thread branch then becomes BeginInvoke(new MethodInvoker(RefreshGrid)), and the same-thread branch simply calls RefreshGrid(). Exceptions are swallowed in both cases today: inside the delegate in one, and by the outer catch in the other. Putting the catch inside the method therefore changes no outcome. On the synchronous path it only means the outer catch is no longer the one that catches. On both paths a failed refresh still leaves the grid as it was, so the comment that says so stays true. The comment beside BeginInvoke also stays accurate once it names RefreshGrid: src.Count is still read when the queued call runs on the UI thread, not when it is queued.

I considered keeping an anonymous delegate that wraps a call to the new method. That would only add a layer, because MethodInvoker matches a parameterless void method directly. I also considered dropping the try/catch from the method and leaving each caller's catch in place. That brings the duplication back in a smaller form, and the queued call would have no protection, because the outer catch has already finished by the time it runs.

The second duplication is the row guard. DataGridView1_CellFormatting and DataGridView1_CellValueNeeded both test e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < src.Count and then index src. dataGridView1_SelectionChanged tests idx >= 0 && src.Count > idx, which is the same bound written the other way round. All three exist for one reason: the grid's RowCount can lag behind the collection until a queued refresh runs. I plan a TryGetRecord(int rowIndex, out DatagramArgs record) helper that performs the bound check once and hands back the record. The column check stays where it is, in the two cell handlers, because selection has no column.

The helper sets its out value to default(DatagramArgs) on failure rather than null. DatagramArgs is almost certainly a class, but default compiles either way and no caller reads the value when the result is false. The explanation of why indexes are checked against the current count moves from CellFormatting onto the helper, so it sits with the check. The selection handler's own comment about an index exceeding the collection goes away, because the helper's comment now covers that case.

While touching CellFormatting, the if/else that assigns LightGray or White collapses into a single conditional expression. The assigned colours and the condition, Direction == Dir.Sent, stay identical. CellValueNeeded keeps its variable name ca, so the column branches below it need no change.

An example shows that behaviour is unchanged. Take five records with record 4 marked Sent, and a grid whose RowCount is still 4 while a refresh is queued. Painting row 4 is not requested yet. Once RefreshGrid runs, RowCount becomes 5 and FirstDisplayedScrollingRowIndex becomes 4. CellFormatting for row 4 then gets true from TryGetRecord and shades the cell LightGray, exactly as the old direct comparison did. A request for row 5, or for row -1 such as a header, returns false and leaves the style untouched, as before.

For selection, suppose the collection is replaced with an empty one while row 2 is still selected. The detail view is first cleared with InitDatagram(null), as now. TryGetRecord(2, ...) sees 2 >= 0 is true but 2 < 0 is false, so it returns false and the detail view stays empty. Under the old lines, src.Count > idx was 0 > 2, which is false, with the same result.

Nothing else in the class needs to change. SetDtgs and datagramUC1_Load reach the refresh only through Src_CollectionChanged, so they pick up the single implementation automatically. No public member changes name or signature, and the column order that GetColumns establishes and CellValueNeeded relies on is untouched.

A test for this would drive the control with an ObservableCollection on the UI thread after the handle exists. It would add records, assert that RowCount equals the collection count and that the first displayed row is the last index, then do the same from a worker thread and pump messages. It should also request cell values and formatting for an index one past the count, and check that no exception occurs and no value or colour is set.

@@ -47,18 +47,10 @@
 
         private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // RowCount may lag behind src until a queued refresh runs, so row indexes are checked
-            // against the current count.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < src.Count)
-            {
-                if ((src[e.RowIndex]).Direction == Dir.Sent)
-                {
-                    e.CellStyle.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    e.CellStyle.BackColor = Color.White;
-                }
+            DatagramArgs record;
+            if (e.ColumnIndex >= 0 && TryGetRecord(e.RowIndex, out record))
+            {
+                e.CellStyle.BackColor = (record.Direction == Dir.Sent) ? Color.LightGray : Color.White;
             }
         }
 
@@ -101,43 +93,44 @@
                     if (InvokeRequired && IsHandleCreated)
                     {
                         // BeginInvoke only queues the update, so the lock covers the queuing and
-                        // not the grid work. src.Count is read when the delegate runs on the UI
+                        // not the grid work. src.Count is read when RefreshGrid runs on the UI
                         // thread.
-                        BeginInvoke(new MethodInvoker(delegate
-                        {
-                            try
-                            {
-                            dataGridView1.RowCount = src.Count;
-                            if (dataGridView1.RowCount > 0)
-                            {
-                                // Keeps the newest record in view: with 5 records the first
-                                // displayed row becomes index 4.
-                                dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
-                            }
-                            dataGridView1.Invalidate(true);
-                            }
-                            catch (Exception) { }
-                        }));
+                        BeginInvoke(new MethodInvoker(RefreshGrid));
                     }
                     else if (IsHandleCreated)
                     {
-                        dataGridView1.RowCount = src.Count;
-                        if (dataGridView1.RowCount > 0)
-                        {
-                            dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
-                        }
-                        dataGridView1.Invalidate(true);
+                        RefreshGrid();
                     }
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Brings the grid in line with src. Must run on the UI thread. Exceptions are swallowed,
+        /// so a failed refresh leaves the grid as it was.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            try
+            {
+                dataGridView1.RowCount = src.Count;
+                if (dataGridView1.RowCount > 0)
+                {
+                    // Keeps the newest record in view: with 5 records the first
+                    // displayed row becomes index 4.
+                    dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
+                }
+                dataGridView1.Invalidate(true);
+            }
+            catch (Exception) { }
+        }
+
         private void DataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.RowIndex < src.Count)
-            {
-                DatagramArgs ca = src[e.RowIndex];
+            DatagramArgs ca;
+            if (e.ColumnIndex >= 0 && TryGetRecord(e.RowIndex, out ca))
+            {
                 if (e.ColumnIndex == 0)
                 {
                     // Any direction other than Received, including Sent, shows the outgoing arrow.
@@ -167,6 +160,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// RowCount and the selected row may lag behind src until a queued refresh runs, so row
+        /// indexes are checked against the current count before indexing the collection.
+        /// </summary>
+        private bool TryGetRecord(int rowIndex, out DatagramArgs record)
+        {
+            if (rowIndex >= 0 && rowIndex < src.Count)
+            {
+                record = src[rowIndex];
+                return true;
+            }
+            record = default(DatagramArgs);
+            return false;
         }
 
         /// <summary>
@@ -209,13 +217,9 @@
             datagramUC1.InitDatagram(null);
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                int idx = dataGridView1.SelectedRows[0].Index;
-                // The selected index can exceed the collection if the grid has not yet caught up
-                // with a change.
-                if (idx >= 0 && src.Count > idx)
-                {
-                    var dtg = src[idx];
-                    
+                DatagramArgs dtg;
+                if (TryGetRecord(dataGridView1.SelectedRows[0].Index, out dtg))
+                {
                     datagramUC1.InitDatagram(dtg.Datagram);
                 }
             }
